The promotion message window shows how long the text is, but nothing tells the user how many people it is going to. The recipients are a run of comma-separated mobile numbers in a small box, so a long selection cannot be checked by eye before sending, and a number that appears twice goes unnoticed. Show a live recipient count next to the character count, kept current however the box is filled, starting at zero. Count each different number once and mention repeats separately when there are any. Leave the recipient text and what gets sent as they are.

The window gives feedback on only one of its two inputs. A handler on txtContent.TextChanged writes the length of the message into lbCount, so typing 春节促销 shows 4字. Nothing comparable watches txtReceive. The user gets a string of numbers, often pulled from a member selection by the 取选中会员 button, and has to trust that it holds what was meant. For a bulk text message the number of recipients matters at least as much as the length, because sending cannot be undone.

Take a box holding 13800000001, 13800000002,13800000001 with a comma at the end. Today the bottom row shows the character count and the two buttons, and says nothing about the list. With the new label the same text reads 收信人2个，重复1个: two different numbers, one of them entered twice. The trailing comma produces an empty entry, which is skipped, and the space after the first comma is trimmed, so neither distorts the figure. A list without repeats, say two different numbers, reads simply 收信人2个.

I count different numbers rather than raw entries because the question a user asks is how many people this reaches. Repeats are plausible in ordinary data, since two members of a family may well be registered under one phone. Folding them silently into the total would hide something worth knowing, and counting them as extra people would overstate the reach. Naming them after the main figure covers both, and leaving that part out when it is zero keeps the usual label short.

It is tempting to go further and drop the repeats from txtReceive, or from what is passed on for sending. I leave that alone. The summary on SetReceive describes a plain comma-separated list, and the box shows exactly what it was given. Rewriting text while somebody is typing in it would also move the caret under their hands. Whether the sending side already collapses repeats still has to be checked there; the label makes no claim about it and only reports what is in the box.

The separator needs a decision. I split on the ordinary comma only, because that is the documented format of the list. The box is multiline and hand-typed input may contain a full-width comma or one number per line, and it would be easy to accept those as separators too. That would make the label say two while the text is not in the promised format. With the strict rule, 13800000001，13800000002 reads 收信人1个, which is a useful hint that something is wrong with the input. If the sending side turns out to accept other separators, the rule should follow it.

The count hangs on txtReceive.TextChanged rather than on a call inside SetReceive. SetReceive assigns txtReceive.Text, the refresh button goes through SetReceive, and a user can type straight into the box; the event covers all three with one subscription. The member list form calls SetReceive from outside and the template message form derives from this class and calls it as well, so both get the count without being touched. The signature and body of SetReceive stay as they are.

One difference from the character label is the starting state. lbCount stays blank until the content first changes, which is harmless for a message not yet written. An empty recipient list is worth showing, so I fill the new label once in the constructor, right after subscribing, and the window opens with 收信人0个. If the box is later assigned the same text it already holds, no event fires, but the label is already right for that text.

For placement, the bottom row flows from right to left, so adding the new label last puts it left of the character count and leaves the buttons where users expect them. The comment about that order has to name the new neighbour. I avoid panelTop, because derived forms put their own controls there. The form is 460 wide, and two default-size buttons plus two short labels should fit on one line, though it is worth looking at once with a four-digit character count and some repeats.

Splitting the counting from the display keeps the rule in a small static method that depends only on its string. A test should pin down that empty text gives zero and zero, that a trailing comma and surrounding spaces add nothing, that three copies of one number give one number and two repeats, and that a full-width comma does not separate. On the form itself, calling SetReceive and then typing another number should both move the label. The blank check at the start of btnSend_Click is independent of all this and keeps deciding whether sending goes ahead.

@@ -1,12 +1,14 @@
 /*
  * Sends one promotion text message to a comma-separated list of mobile numbers. The recipient box
  * is filled either through SetReceive or by the 取选中会员 button, which calls the getMobiles callback
- * given to the constructor. The content box shows a live character count. Sending checks that
+ * given to the constructor. The content box shows a live character count, and the recipient box
+ * a live count of its different numbers, with repeated ones named separately. Sending checks that
  * neither box is blank, trims both and passes them to Evsatra.Base.SMS.SMS.Send, then reports
  * success, failure or the exception's message. Subclasses add controls to panelTop and write into
  * txtContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evsatra.Base.Utility;
 
@@ -23,6 +25,7 @@
         private Button btnRefresh = new Button { Text = "取选中会员" };
         private Button btnSend = new Button { Text = "发 送" };
         private Label lbCount = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        private Label lbReceiveCount = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
         private Func<string> getMobiles;
 
         public FrmSendPromotions(Func<string> getMobiles)
@@ -33,8 +36,8 @@
             this.ClientSize = new System.Drawing.Size(460, 320);
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow the first control is placed rightmost, so the order from the
-            // right edge is btnSend, btnRefresh, then the count label.
-            bottom.Controls.AddRange(new Control[] { btnSend, btnRefresh, lbCount });
+            // right edge is btnSend, btnRefresh, the character count, then the recipient count.
+            bottom.Controls.AddRange(new Control[] { btnSend, btnRefresh, lbCount, lbReceiveCount });
             // Docking is laid out starting from the last-added control, so bottom takes the bottom
             // edge and txtReceive takes the top. panelTop then sits under txtReceive, and
             // txtContent, which is Fill and added first, gets the space left over.
@@ -45,6 +48,10 @@
             panelTop.Controls.Add(new Label { Text = "短信内容", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             // Length counts characters including line breaks, so "春节促销" shows "4字".
             txtContent.TextChanged += (s, e) => lbCount.Text = txtContent.Text.Length + "字";
+            // Typing, SetReceive and the refresh button all change txtReceive.Text, so this one
+            // event covers them. The direct call fills the label for the box that is still empty.
+            txtReceive.TextChanged += (s, e) => ShowReceiveCount();
+            ShowReceiveCount();
             // The callback is read at click time, so the list reflects the members selected at
             // that moment, and it overwrites any numbers typed by hand.
             btnRefresh.Click += (s, e) => SetReceive(this.getMobiles());
@@ -55,6 +62,43 @@
         public void SetReceive(string mobiles)
         {
             txtReceive.Text = mobiles;
+        }
+
+        // Shows "收信人2个", or "收信人2个，重复1个" when a number is entered more than once.
+        private void ShowReceiveCount()
+        {
+            int repeated;
+            string text = "收信人" + CountMobiles(txtReceive.Text, out repeated) + "个";
+            if (repeated > 0)
+            {
+                text += "，重复" + repeated + "个";
+            }
+            lbReceiveCount.Text = text;
+        }
+
+        /// <summary>
+        /// Returns how many different numbers the list holds; repeated is the number of entries
+        /// that occur earlier in the list already. Only the ordinary comma separates entries, so
+        /// numbers split by a line break or a full-width comma count as one.
+        /// </summary>
+        private static int CountMobiles(string mobiles, out int repeated)
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            repeated = 0;
+            foreach (string entry in mobiles.Split(','))
+            {
+                string mobile = entry.Trim();
+                // A trailing or doubled comma leaves an empty entry, which is no recipient.
+                if (mobile.Length == 0)
+                {
+                    continue;
+                }
+                if (!numbers.Add(mobile))
+                {
+                    repeated++;
+                }
+            }
+            return numbers.Count;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
